The In Flames attachment does not keep the player's InFlames counter balanced on every path through its life. If it is disposed directly instead of being detached, its share of the counter is never taken back, and the player keeps burning. If it is detached without ever having been attached, it lowers a count that belongs to another pickup. If it is attached twice, it adds two. The counter should count live attachments exactly: each attachment adds one while it is active and gives that one back once, however it ends.

The attachment drives a shared counter on the player. OnAttached adds one to Player.InFlames. OnDetached subtracts one, clamped at zero, and then calls Dispose. Dispose returns the id to AttachedPowerUp.IdCache, zeroes Id and sets IsDisposed. Every entry point starts with an IsDisposed check, and that check is the only state the attachment keeps about itself. It has no record of whether it has actually added to the counter.

That missing record causes three imbalances. The first comes from Dispose being public and callable on its own. If anything disposes an attached In Flames attachment without calling OnDetached first, the counter is left raised. Once IsDisposed is set, a later OnDetached returns at its first line, so nothing will ever subtract that one. In one example, a player picks up In Flames and OnAttached brings InFlames from 0 to 1. The attachment is then disposed directly. InFlames stays at 1 for good, and the player keeps burning long after the effect has gone. I can't yet tell whether the player or the round logic ever disposes attachments directly, but nothing in the class stops it, and the class should not rely on that.

The second imbalance is the reverse. OnDetached subtracts whether or not this attachment ever added. Say attachment A is attached and InFlames is 1. Attachment B is created and detached without OnAttached ever running, perhaps because attaching was refused or the order of calls went wrong. B's OnDetached brings the counter to 0 while A is still active, and the player stops burning early. The clamp at zero only protects against going negative. It does not protect other pickups' shares.

The third is a repeated OnAttached on the same object. Each call adds one, while OnDetached can take back only one because it disposes afterwards. Attaching twice and detaching once leaves the counter at 1 with no live attachment behind it.

All three have the same cause, and the same fix covers them. The attachment needs to know whether it currently holds one unit of the counter. I will add an IsAttached property, public get and private set, next to IsDisposed, and set it to false in the constructor. OnAttached will return early if the attachment is disposed or already attached. Otherwise it sets IsAttached and adds one. A private Extinguish method does the reverse. It returns unless IsAttached is true, clears the flag, and subtracts one with the existing clamp. Because the flag is cleared before the subtraction, a second Extinguish call is a no-op.

The question is where to call Extinguish. I want Dispose to call it before it returns the id, so that every way out of the attachment goes through the counter release. OnDetached then only needs to call Dispose. It keeps its IsDisposed guard and no longer touches the counter itself. Dispose's existing early return on IsDisposed already ensures the release happens at most once, and Extinguish's own flag check ensures it only happens if there was something to release.

I considered keeping the decrement in OnDetached and adding a separate one in Dispose. That puts the counter logic in two places, and the call order between them, where OnDetached ends by calling Dispose, would decide whether the player loses one or two. Routing everything through Dispose leaves one path. I also considered dropping the counter for a plain flag on the player. That would break the stacking the comment in OnAttached describes: two pickups give 2, and the player stays at 1 after the first detaches. The Player class probably reads InFlames as a number greater than zero, so that stays as it is.

I will keep the clamp at zero inside Extinguish. With the flag, an attachment only subtracts after it has added, so the counter should be at least 1 when it does. Something outside the class may still set InFlames back to zero, for instance on a respawn. I can't confirm that, and the clamp costs nothing. The comment that explains the clamp needs rewording, because it now also has to explain why the subtraction depends on IsAttached.

The header comment at the top of the file describes the attachment as raising the counter when attached and lowering it when detached. Under the new lines it lowers the counter once whether it leaves through OnDetached or a direct Dispose, so the header needs updating to say so. The comments in OnAttached, OnDetached and Dispose also change to match what each method now does. The comment in OnDetached currently says the following Dispose makes a second call return early without decrementing again. That is still true, but Dispose is now also what decrements.

Some behaviours stay as they are: the id handling (UnuseId then zeroing Id), DecayTime, Update, Kind, and the outer Collision path that builds an Attachment and disposes the power-up. Player looks up attachments whose Kind is Inflames and passes that Kind on; that lookup is unaffected because Kind does not change. The pickup test goes through the normal attach path, so it should still see InFlames at 1 after one pickup.

Going back to the earlier examples with the new lines: attach, then dispose directly, goes from 0 to 1 and back to 0. Attach A, then detach an unattached B, leaves the counter at 1, because B's Extinguish sees IsAttached false and returns. Attaching twice and detaching once gives 1 after the first attach, 1 after the ignored second attach, and 0 after the detach. The ordinary stacking case gives the same numbers as today: two pickups give 2, and after the first detaches the player is at 1.

The tests should pin down each of these. Direct Dispose after OnAttached must bring InFlames back down, and a following OnDetached must not change it again. OnDetached on a never-attached attachment must leave another attachment's count alone. A second OnAttached must not add. Two stacked attachments must still give 2, then 1, then 0. IsAttached should read true only between a successful OnAttached and the release, and false after Dispose. OnAttached after Dispose must still do nothing, exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * A pickup kind that attaches an effect to the player instead of acting at once. Collision
  * attaches an Attachment and disposes the power-up. The attachment raises the player's InFlames
- * counter when attached, and when detached it lowers the counter, disposes itself and returns its
- * id.
+ * counter once when attached and lowers it again exactly once, whether it leaves through
+ * OnDetached or through a direct Dispose. Detaching disposes the attachment, which returns its id.
+ * An attachment that was never attached leaves the counter alone.
  */
 using Game.Math;
 using Game.Interface;
@@ -37,6 +38,7 @@
                 Player = player;
                 Kind = kind;
                 IsDisposed = false;
+                IsAttached = false;
                 DecayTime = Time.GetCurrentTime() + 10;
                 // The id comes from the cache shared by attached power-ups, not the one PowerUp
                 // uses, and goes back in Dispose.
@@ -55,6 +57,14 @@
                 set;
             }
 
+            // True while this attachment holds one unit of the player's InFlames counter, that is
+            // between a successful OnAttached and the release in Dispose.
+            public bool IsAttached
+            {
+                get;
+                private set;
+            }
+
             public bool IsDisposed
             {
                 get;
@@ -65,6 +75,10 @@
             {
                 // The id is returned and zeroed once; repeated calls do nothing.
                 if (IsDisposed) return;
+
+                // A disposal that skips OnDetached still takes back this attachment's share of the
+                // counter, so the player does not keep burning after the effect is gone.
+                Extinguish();
 
                 AttachedPowerUp.IdCache.UnuseId(Id);
                 Id = 0;
@@ -96,7 +110,12 @@
                     return;
 
                 // A counter rather than a flag, so overlapping attachments stack: two pickups give
-                // 2, and the player stays at 1 after the first detaches.
+                // 2, and the player stays at 1 after the first detaches. Each attachment adds at
+                // most one, so a repeated OnAttached does nothing.
+                if (IsAttached)
+                    return;
+
+                IsAttached = true;
                 Player.InFlames = Player.InFlames + 1;
             }
 
@@ -105,10 +124,21 @@
                 if (IsDisposed)
                     return;
                 
-                // Clamped at 0 so the count never goes negative; the Dispose that follows makes a
-                // second OnDetached return early without decrementing again.
+                // Dispose takes back this attachment's share of the counter, if it holds one, and
+                // makes a second OnDetached return early without decrementing again.
+                Dispose();
+            }
+
+            private void Extinguish()
+            {
+                // Only an attachment that raised the counter lowers it, so one that was never
+                // attached cannot take away another pickup's share. Clamped at 0 so the count
+                // never goes negative, in case it was lowered elsewhere in the meantime.
+                if (!IsAttached)
+                    return;
+
+                IsAttached = false;
                 Player.InFlames = (Player.InFlames == 0) ? 0 : Player.InFlames - 1;
-                Dispose();
             }
         }
     }
